The mission briefing can only be read as it types itself out, one character at a time with a random pause after each. Longer briefings take a while, and replaying a level means sitting through the same text again. Players should be able to tap or click to show the whole briefing at once, and designers should be able to turn this off per briefing.

Update picks `prica` from the level stored under "nivo2" and sets `duz` to its length. While `b` is 0, `a` is below `duz`, `uspeh` is 1 and the start delay has passed (`us == 1`), it adds one character to `gg`. It then sets `b = 1`, starts `ro` and plays the sound. `ro` waits `o` seconds before clearing `b`, so the next character cannot appear sooner. Nothing reacts to player input, so the full text only appears after every pause has run. Mode 2 (`uspeh == 2`) already shows the whole text, but it also adds the repeat notice and is driven by saved data, not by the player.

I want a tap or click during typing to finish the text right away. The natural place is in Update, just before the typing block. When the skip is allowed, the briefing is still typing (`uspeh == 1`, `us == 1`, `a < duz`) and `Input.GetMouseButtonDown(0)` fires, it sets `a = duz`, sets `gg = prica` and stops the AudioSource. Setting `a` to `duz` means the typing block's own `a < duz` check stops further typing, so it needs no extra flag. Unity also reports a touch as mouse button 0 by default, so one check covers phones and the editor. I also add a public bool, on by default, so a scene can turn the skip off in the inspector.

A `ro` coroutine may still be pending when the player skips. When it finishes it clears `b` and stops the already silent source, which does no harm. The skip is ignored before the one-second delay ends and in mode 2, because both states already decide what `gg` shows. If "nivo2" changes later and `duz` grows, typing picks up again from `a`, as it does today. The test that checks `gg` is non-empty is unaffected: without input nothing changes, and after a skip `gg` holds the full text. A test should check that one simulated click sets `a` to `duz` and makes `gg` equal `prica`.

For example, with `ni == 3` and `a == 5`, `gg` holds the first five characters of " We're expecting more pressure from the sky, keep an eye out. ". Today it keeps growing one character per pause. After a click, `gg` is the whole sentence in that same frame and `a` equals `duz`.

@@ -33,6 +33,10 @@
 	/// Stays 0 until Start's one-second wait ends, which holds the typing back until then.
 	/// </summary>
 	int us;
+	/// <summary>
+	/// When true, a tap or click while the text is still being typed shows the whole text at once.
+	/// </summary>
+	public bool preskok = true;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -164,6 +168,14 @@
 
 
 		duz = prica.Length;
+
+	// A tap or click during typing reveals the rest of the text at once. Setting a to duz stops
+	// the typing block below, and a pending ro only clears b and stops the already silent sound.
+	if(preskok && uspeh == 1 && us == 1 && a < duz && Input.GetMouseButtonDown(0)){
+		a = duz;
+		gg = prica;
+		gameObject.GetComponent<AudioSource>().Stop();
+	}
 
 	// A character is added only when no pause is pending, text remains, the mode is 1 and the
 	// start delay has passed.
